The scene-flow tests only check the two waiting phases over short windows. The cover's hold while settings are unloaded is sampled once, 0.6 s after navigation. The web preloader is only left unclicked for 0.9 s, which is about as long as the frames preloader takes anyway. A timeout in either wait, for example a cover that gives up after a second or a web preloader that moves on without its click, would still pass. The tests should show that both waits last as long as needed, and that the web preloader keeps its scene until it is clicked.

In the first test, the part that matters here starts when `LocalDataManager.Instance.isDataLoaded` is set to false. It runs `Host.runSeconds(0.6f)` and records `waiting` as `!preloader && cover.gameObject.activeSelf`. That is one sample, early in the hold. A cover that dropped after, say, one second regardless of the flag would still leave `waiting` true. The later phases would then fail in a confusing way, or even pass, depending on what the cover does once it gives up. The file's own comment promises more than that: marking the data unloaded "holds the cover after the load". Nothing shows the hold has no time limit.

The second test is a theory over `web`. Both branches run `Host.runSeconds(0.9f)` and assert the manager is not locked. For the frames preloader 0.9 s is the natural bound: two frames of 0.5 s without looping finish at 1.0 s. For the web preloader the same 0.9 s says little. The comment says it "waits for its click", but a preloader that advanced on a 1-second timer would pass just as well as one that really waits.

I want one theme covered in both places: the waiting phases have no timeout. For the cover I take a second sample well after the first. After the 0.6 s I run two more seconds and record `holding`: the cover object is still active, `manager.isLocked` is still true and the event system is still disabled. The last two match what `covered` already checks at 2.05 s, so they are the same signals the test already trusts for "a transition is running". The new bool joins the combined `Assert.True`, following the file's pattern of storing each phase in a bool and asserting them all at the end.

The extra two seconds have to come before `dots[1].SetActive(false)`. That trick relies on the loading animation lighting every dot at the moment it stops. Hiding dot 2 just before the data is marked loaded keeps that working however long the animation has been cycling. The order becomes: unload, 0.6 s, `waiting`, 2 s, `holding`, hide dot 2, load, one frame, `stopped`, 0.2 s, final asserts. The "within 0.2 s" claim is unchanged, because it is still measured from the moment the data counts as loaded.

For the web preloader the natural option is how long it sits idle before the click. I add a `float idle` parameter to the theory and replace the fixed 0.9 s with `Host.runSeconds(idle)`. The frames case keeps 0.9 s, since it must be checked before its animation ends and locks. The web case gets two rows: 0.9 s, the current behaviour, and 5 s, long enough that no plausible auto-advance timer would still be waiting. The frames case gets no long row. Its whole point is to move on by itself, and a value above 1.0 s would rightly see it locked.

A long idle alone only proves `manager.isLocked` is false. It does not prove the preloader is still there and the scene unchanged. So before the idle I record the active scene's `buildIndex` as `first`. After the idle I assert that the index still equals `first` and that `start` still exists. This works for both branches: the frames preloader has not finished at 0.9 s, so it has neither destroyed itself nor changed scene.

Worked through, the frames row (false, 0.9) runs exactly as today. After 0.9 s it is unlocked, with the same scene and `start` alive. After another 0.3 s it is locked, and a second later the scene is 2 and `start` is gone. The web row (true, 5) behaves the same way under the new lines with its idle stretched to 5 s. It is unlocked after 5 s with the scene unchanged. The click at 5 s locks it within 0.3 s, and a second later it reaches scene 2. A preloader that started a transition on its own after two seconds would now fail at the new check that the scene's index still equals `first`. Today that same bug passes the 0.9 s check, then meets a click while a transition is probably already running, and may still end on scene 2.

Both `InlineData` rows that exist today keep their first argument and gain 0.9 as the second, so the two existing cases behave exactly as before. The first test loses none of its bools; `holding` is added alongside them, and the closing `Assert.False` stays as it is. The only other cost is two more seconds of simulated time in the first test and five in the new theory row, which `Host.runSeconds` advances without real waiting, as far as I can tell from how the tests use it.

The comments need updating. The header says every phase is stored in a bool and asserted together. That is still true, but it should mention that the waits are checked after a long stretch as well. The comment before the theory's idle run must not claim both branches wait exactly 0.9 s. A short comment above `holding` should say that the hold has no timeout. The later comment "a second after that, scene 2 is active" still holds for every row, so it stays.

@@ -1,7 +1,9 @@
 /*
  * Drives the preloaders that open the game and the TransitionManager cover that hides a scene
  * load. Time is advanced with Host.run and Host.runSeconds, and the state of each phase is stored
- * in a bool. All of them are asserted together at the end, after the cover has finished.
+ * in a bool. All of them are asserted together at the end, after the cover has finished. The
+ * waiting phases (the cover held by unloaded data, the web preloader before its click) are also
+ * checked after a long stretch, so that a timeout in either would fail.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -39,6 +41,10 @@
         LocalDataManager.Instance.isDataLoaded = false;
         Host.runSeconds(0.6f);
         bool waiting = !preloader && cover.gameObject.activeSelf;
+        // The hold has no timeout: two seconds later the cover, the lock and the disabled input
+        // are all still in place while the data stays unloaded.
+        Host.runSeconds(2);
+        bool holding = cover.gameObject.activeSelf && manager.isLocked && !events.enabled;
         // Hiding dot 2 lets stopped see the loading animation light every dot when it stops.
         dots[1].SetActive(false);
         // Once the data counts as loaded, the cover ends within 0.2 s, the lock is released and
@@ -47,14 +53,15 @@
         Host.run();
         bool stopped = dots[1].activeSelf;
         Host.runSeconds(0.2f);
-        Assert.True(shown && covered && waiting && stopped && events.enabled);
+        Assert.True(shown && covered && waiting && holding && stopped && events.enabled);
         Assert.False(manager.isLocked || cover.gameObject.activeSelf);
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void TheOtherPreloadersMoveOnToTheNextScene(bool web)
+    [InlineData(false, 0.9f)]
+    [InlineData(true, 0.9f)]
+    [InlineData(true, 5f)]
+    public void TheOtherPreloadersMoveOnToTheNextScene(bool web, float idle)
     {
         GameObject start = null;
         Host.build(() =>
@@ -72,10 +79,14 @@
             frames.loop = false;
             start.GetComponent<SimpleAnimationPreloader>().animationObject = frames;
         });
-        // The frames preloader plays two 0.5 s frames without looping, and the web one waits for
-        // its click, so neither has locked by 0.9 s.
-        Host.runSeconds(0.9f);
+        int first = SceneManager.GetActiveScene().buildIndex;
+        // The frames preloader plays two 0.5 s frames without looping, so it has not locked by
+        // 0.9 s. The web one waits for its click however long it is left idle, keeping its scene
+        // and its object meanwhile.
+        Host.runSeconds(idle);
         Assert.False(manager.isLocked);
+        Assert.Equal(first, SceneManager.GetActiveScene().buildIndex);
+        Assert.True(start);
         if (web)
             Host.click(start);
         Host.runSeconds(0.3f);
